The object's step toward a pose is written out twice in the per-frame update: once toward the inspection point and once back to the resting pose. The two copies can drift apart when speeds or the arrival test change. Moving in either direction should share one definition.

Each branch of Update does the same three things. It moves `transform.position` with `Vector3.MoveTowards` at `inspectionTransitionSpeed * Time.deltaTime`, turns `transform.rotation` with `Quaternion.RotateTowards` at `inspectionRotationSpeed * Time.deltaTime`, and then checks whether the position exactly equals the target. The only differences are the targets: `destinationPoint.position`/`destinationPoint.rotation` on the way out, and `basePosition`/`baseRotation` on the way back. The comments that explain the default speeds and why exact equality works sit only on the outbound copy, even though they apply to both.

I want a private method that takes a target position and rotation, does one frame of movement and rotation, and returns whether the position has been reached. Each branch then reduces to `if (StepTowards(...))`, and the explanatory comments move onto that method, where they cover both directions. I am keeping the per-branch side effects (freezing the rigidbody, showing the inspect UI, re-enabling the controller, restoring gravity) at the call sites. They differ by direction, and folding them into the shared method would need flags that only make the code harder to follow.

Behaviour stays the same. Position is still moved before rotation, and the arrival test still compares positions only, so an object can arrive with its rotation not yet fully settled, as it can today. The outer `else if` keeps its `transform.position != basePosition` guard. `destinationPoint.position` is read once and passed in, and within one frame that gives the same value the current code reads twice. Nothing public changes, so `ToggleInspect` callers such as the player controls are unaffected.

For example, with the default speed of 5 and a `Time.deltaTime` of 0.02, each frame covers 0.1 units and 10 degrees. An object 0.3 units from the inspection point arrives on the third frame under both the current and the new code. An object 0.05 units from its resting pose lands exactly on `basePosition` in one frame, so the method returns true and gravity is restored. A test should confirm that both directions still finish on the same frame as before.

@@ -39,13 +39,7 @@
                 myRB.isKinematic = true;
             }
 
-            // With the defaults it travels 5 units per second and turns 500 degrees per second.
-            transform.position = Vector3.MoveTowards(transform.position, destinationPoint.position, inspectionTransitionSpeed * Time.deltaTime);
-
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, destinationPoint.rotation, inspectionRotationSpeed * Time.deltaTime);
-            // Exact equality is reached because MoveTowards lands on the target once it is within
-            // one step.
-            if (transform.position == destinationPoint.position)
+            if (StepTowards(destinationPoint.position, destinationPoint.rotation))
             {
                 CheckableObject currentObject = GetComponentInParent<ExaminableObject>().GetSpawnedObject();
                 // GetComponentInParent also searches this object, so an ExaminableObject here or
@@ -57,10 +51,7 @@
         }
         else if (!isInspected && isMoving && transform.position != basePosition)
         {
-            transform.position = Vector3.MoveTowards(transform.position, basePosition, inspectionTransitionSpeed * Time.deltaTime);
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, baseRotation, inspectionRotationSpeed * Time.deltaTime);
-
-            if (transform.position == basePosition)
+            if (StepTowards(basePosition, baseRotation))
             {
                 isMoving = false;
                 if (!GameManager.Singleton.GetIsInPhaseTwo())
@@ -98,4 +89,15 @@
             isMoving = true;
         }
     }
+
+    // Moves and turns one frame toward the target pose and reports whether the position has been
+    // reached. With the defaults it travels 5 units per second and turns 500 degrees per second.
+    private bool StepTowards(Vector3 targetPosition, Quaternion targetRotation)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, targetPosition, inspectionTransitionSpeed * Time.deltaTime);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, inspectionRotationSpeed * Time.deltaTime);
+        // Exact equality is reached because MoveTowards lands on the target once it is within
+        // one step.
+        return transform.position == targetPosition;
+    }
 }
